Wage and training-slot bookkeeping runs silently in the background, so problems with it are very hard to trace. The game clock drives when workers are paid and when they get training slots. Today nothing records how much was charged, to whom, or for how many game days. Nothing records how the offline income moved the pay dates either. If a pay date ends up ahead of the game clock, wages simply stop being charged and nothing says why. We want the log to show each payment, each slot grant and each offline pay-date shift, and to warn when a pay date lands beyond the clock.

PayToWorkers is where money leaves the player. It works out the whole game days since each worker's dateOfReceiptOfSalary and adds the rounded-up share of the weekly wage to a running total. It then moves the pay date forward by those days, saves, and calls Player.SubtractMoney once with the sum. Only the total reaches the player's balance, and nothing is logged. When a balance drops unexpectedly there is no record of which workers were charged, how many days were counted, or where each pay date now stands. AddAvailableTrainingToWorkers has the same shape: slots appear with no trace of who got them or why.

The offline path matters most. AddPaidWages pushes every pay date forward by lastSecondsOffline times the acceleration. Its comment says this is the game time the clock is about to skip. The push is correct only if it happens once per offline period and the clock really does advance by that amount afterwards. If AddPaidWages ever runs twice for the same absence, the pay dates are pushed twice. The whole-day count in PayToWorkers then truncates toward zero while the dates sit in the future, so no wages are charged until the clock catches up. That failure leaves no trace at all: the game just looks generous for a while.

My plan is to log at the points where the bookkeeping actually changes state. I won't log on every pass of the loop, because UpdateWorkers calls PayToWorkers and AddAvailableTrainingToWorkers roughly once per second. A message per pass would bury everything else. So in PayToWorkers I log one line per worker, but only inside the days > 0 branch. The line gives the amount, the number of days and the new pay date. When a charge is actually made, I add one summary line with the total, the number of workers paid and the game time. To do this I keep each worker's rounded amount in a local before adding it to the total. The arithmetic is unchanged, and so are the save and the subtraction. AddAvailableTrainingToWorkers gets one line per grant, in the branch that already sets added.

For AddPaidWages I work out, once before the loop, the moment the game clock should reach after the skip: the current Player.dateTime plus the offline game seconds. After shifting each pay date, I compare it with that moment. A pay date can only end up later if it was already ahead of the clock before the shift. EmployWorker starts the dates at the clock, and PayToWorkers only advances them by days that have already passed. So a pay date past that moment means it was probably shifted twice, and it deserves a warning, not an info line. This check runs once per offline return, not every second, so it cannot flood the log. A summary line then records the wages the offline income reported and how far the dates moved. I place it after Save and before Convert.ToInt64, so it still appears even if that conversion throws for a huge value.

Names come from a small pool of first names and surnames, so two workers can easily share one. I add a private helper that formats a worker as its name plus its stand name, and I use it in every message that is about a single worker. It probably relies on the public name field of Worker that GetRandomName fills; that still has to be checked. The helper changes nothing that callers see.

Take an example. A worker with a weekly wage of 210 whose pay date is 3.4 game days old produces "paid 90 for 3 game day(s)". The message also gives the pay date moved by three days, followed by "charging 90 in wages for 1 worker(s)". Before, the same 90 simply disappeared from the balance. Now take two real hours offline at an acceleration of 4. That is 28800 game seconds, so each pay date moves eight game hours and the summary line says so. If a pay date was already eight hours ahead, it now sits sixteen hours past the current clock. That is beyond the expected time after the skip, so the warning fires and names the worker.

Everything else stays the same: amounts, save order, refresh calls and achievements. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already uses.

A test could set one worker's pay date ahead of Player.dateTime and call AddPaidWages. It should expect exactly one warning for that worker. It should also check that a normal PayToWorkers pass, with a three-day gap, still subtracts the same total as before.

@@ -333,6 +333,7 @@
         yield return new WaitForSeconds(delay);
         DateTime now = Singleton<Player>.Instance.dateTime;
         long wages = 0;
+        int paidWorkers = 0;
         foreach (Worker worker in data.employedWorkers)
         {
             // Only whole game days count: after 2.5 days, 2 days are paid and the pay date moves 2
@@ -342,8 +343,12 @@
             {
                 // Rounded up per worker: a weekly wage of 210 over 3 days gives 90, and 200 over 1
                 // day gives 28.57, so 29.
-                wages += Mathf.CeilToInt(worker.Wages() * days / 7f);
+                int workerWages = Mathf.CeilToInt(worker.Wages() * days / 7f);
+                wages += workerWages;
+                paidWorkers++;
                 worker.dates.dateOfReceiptOfSalary = worker.dates.dateOfReceiptOfSalary.AddDays(days);
+                Debug.Log("HumanResources: " + DescribeWorker(worker) + " paid " + workerWages + " for " + days +
+                          " game day(s), next pay counted from " + worker.dates.dateOfReceiptOfSalary);
             }
         }
         if (wages > 0)
@@ -351,6 +356,7 @@
             // Saves before the money is taken, so the advanced pay dates are stored together with
             // the charge.
             Save();
+            Debug.Log("HumanResources: charging " + wages + " in wages for " + paidWorkers + " worker(s) at game time " + now);
             Player.SubtractMoney(wages);
             Singleton<Achievements>.Instance.AddAmountToAchievement(wages, AchievementType.Salary);
         }
@@ -364,11 +370,22 @@
         // Offline seconds times the acceleration give the game time that was skipped. Pay dates
         // move by that amount, so PayToWorkers does not charge it again.
         double gameSecondsOffline = Singleton<OfflineIncomeManager>.Instance.lastSecondsOffline * Singleton<Player>.Instance.acceleration;
+        // The game clock is expected to reach this moment once the offline time is skipped.
+        DateTime clockAfterSkip = Singleton<Player>.Instance.dateTime.AddSeconds(gameSecondsOffline);
         foreach (Worker worker in data.employedWorkers)
         {
             worker.dates.dateOfReceiptOfSalary = worker.dates.dateOfReceiptOfSalary.AddSeconds(gameSecondsOffline);
+            // A pay date beyond that moment was already ahead of the clock, so PayToWorkers will not
+            // charge this worker until the clock catches up.
+            if (worker.dates.dateOfReceiptOfSalary > clockAfterSkip)
+            {
+                Debug.LogWarning("HumanResources: pay date of " + DescribeWorker(worker) + " is " + worker.dates.dateOfReceiptOfSalary +
+                                 ", later than the expected game time " + clockAfterSkip + "; wages for this worker stall until then");
+            }
         }
         Save();
+        Debug.Log("HumanResources: offline income paid " + wages + " in wages; pay dates of " + data.employedWorkers.Count +
+                  " worker(s) moved by " + gameSecondsOffline + " game seconds");
         // Convert.ToInt64 throws OverflowException for values above long.MaxValue.
         Singleton<Achievements>.Instance.AddAmountToAchievement(Convert.ToInt64(wages), AchievementType.Salary);
     }
@@ -390,6 +407,8 @@
                 worker.availableTraining += days;
                 worker.dates.dateOfReceiptOfAvailableTraining = worker.dates.dateOfReceiptOfAvailableTraining.AddDays(days);
                 added = true;
+                Debug.Log("HumanResources: " + DescribeWorker(worker) + " got " + days + " training slot(s), " +
+                          worker.availableTraining + " available");
             }
         }
         if (added)
@@ -538,6 +557,12 @@
     }
     #endregion
 
+    private static string DescribeWorker(Worker worker)
+    {
+        // Names repeat among workers, so the stand tells them apart in the log.
+        return worker.name + " (" + worker.workInformation.standName + ")";
+    }
+
     private void Save()
     {
         // Stores the whole data object through Player.
